The editor's selected bottom menu item can be set from outside, but setting it only records the number. The panel on screen stays where it was, so the menu can point at ICE validation while table references is still showing. Selecting an item by index should bring up the matching panel, exactly as the corresponding show command does. An index that belongs to no panel, such as -1 for no selection, should still be recorded and leave the current panel in place. The commands, the database open and close behaviour and the existing index numbers must stay as they are.

The bottom panel's state is held twice: once as three visibility flags, and once as the number in SelectedBottomMenuItem. The three show methods keep the two in step by hand. Each clears the two flags that are not its own, raises its own flag, and then writes 0, 1 or 2. As long as every switch goes through one of those methods, the flags and the number agree.

The setter of SelectedBottomMenuItem is the way around that. It is public, and all it does is call SetProperty on its own backing field. Its comment even says that setting it directly changes no visibility flag. So the one piece of panel state that outside code may write is also the one that has no effect on what is shown. That is the gap I want to close.

A concrete case shows it. After construction the table references flag is true and the index is 1. If something then assigns 2, the present setter stores 2 and leaves ICEValidationVisibility false and TableReferencesVisibility true. The menu says ICE validation and the panel says table references. With the new setter the same assignment clears the search results and table references flags, raises the ICE validation flag and then stores 2, which is the state ShowICEValidation produces today.

This matters because the view model is the data context of the editor view, and a selected index is the sort of property that is likely to be bound two ways. I still have to check how the markup binds it. If the binding can write back, selecting an entry by keyboard or by any route that does not fire a command probably leaves the panel behind. Even if it is one-way today, a public setter that leaves the object contradicting itself is worth fixing where it lives.

The simplest direction is to turn the dependency round. The index becomes the thing that drives a switch, and the show methods just assign it. A single method, ShowPanel, takes the index and moves the flags, and the setter calls it before recording the value. The pairing of number and flags then lives in one place instead of being spread over three methods, and a switch by command and a switch by index cannot drift apart because they are the same code.

I considered dropping the backing flags and computing each one from the index. It looks tidier, but there are two objections. The flags announce themselves through SetProperty, which wants a field to write to, so computed flags would need some other way to raise their notifications. Also, an index that matches no panel would make all three false and blank the bottom area, which is not what happens now.

Another option is to make the setter private, so that only the commands can switch. That would break any code or binding that writes the property today, and it would remove a reasonable ability instead of making it work. Having the setter call the show methods is also possible, but they assign the property themselves, so the setter would re-enter itself and depend on some check to stop the recursion. Letting the show methods assign and the setter do the work keeps the calls running one way.

The index that belongs to no panel needs a decision. Selection controls commonly use -1 for nothing selected, and may pass through it briefly while their items are being rebuilt. Today, assigning -1 stores -1 and the flags stay put. I keep exactly that: the switch in ShowPanel has no default branch, so -1 or 3 moves no flag, and the setter still records the value. Throwing or clamping would change what a caller can assign now, and hiding every panel would make a momentary loss of selection visible to the user.

Recovery from that state works too. Suppose search results is showing and the index has gone to -1. Assigning 1 today gives an index of 1 with search results still visible. Under the new setter the search results flag is cleared and table references is raised before 1 is stored. Running the search results command from the same state puts the index back to 0 and leaves that panel showing, as it does now.

Order of notification deserves care, since bindings react to each change as it comes. In all three show methods the other two flags are cleared first, then the panel's own flag is raised, and the index is written last. I keep that sequence for each panel by moving the assignments as they stand into the three cases and having the setter call ShowPanel before SetProperty. Two panels are therefore never flagged visible together, and anyone using the commands gets the same assignments in the same order.

The callers I know of need no change. The code that starts ICE validation executes ShowICEValidationCommand, and that still ends with the ICE validation flag raised and the index at 2. ShowTableReferences keeps its parameterless form and its DatabaseClosedEvent attribute, so closing a database still returns to table references. The only difference a caller can notice is the intended one: code that assigns an index of 0, 1 or 2 directly now moves the panel as well. I doubt anything relies on the old split, but a search for assignments to the property is worthwhile.

The numbers 0, 1 and 2 now appear both in the show methods and in the cases, so I give them private names: SearchResultsMenuItem, TableReferencesMenuItem and ICEValidationMenuItem. Their values must not move, because the view's menu probably relies on that order. I keep them as int constants rather than an enum, since the public property is an int and would otherwise need casts at each use. The heading comment and the one on the setter both describe the old arrangement, so they have to be rewritten along with it.

A test should build the view model, assign 0, 1 and 2 in turn, and check after each that exactly one flag is true and that it is the matching one. It should do the same through the three commands and compare the results. A further case should show search results, assign -1, and check that the index reads -1 while SearchResultsVisibility stays true, then assign 1 and expect table references alone. Finally, recording the property names raised while switching to ICE validation from a fresh instance should show SelectedBottomMenuItem coming last, which pins the order down.

@@ -1,7 +1,9 @@
 /*
  * Switches the editor's bottom panel among search results, table references and ICE validation.
- * Each show method clears the other two visibility flags, sets its own and sets
- * SelectedBottomMenuItem to the panel's index: 0, 1 or 2. Table references is shown at
+ * SelectedBottomMenuItem drives the switch: assigning a panel's index (0, 1 or 2) clears the
+ * other two visibility flags, sets the panel's own and then records the index. The show methods
+ * only assign that index, so commands and direct selection behave alike. An index that belongs
+ * to no panel is recorded but leaves the visible panel alone. Table references is shown at
  * construction and again when a database is opened or closed.
  */
 using SelraTix.Commons;
@@ -14,6 +16,15 @@
 namespace SelraTix.ViewModels {
 
     public class EditorViewModel : NotifyPropertyChangedSupport {
+
+        /// <summary>Index of the search results panel in the bottom menu.</summary>
+        private const int SearchResultsMenuItem = 0;
+
+        /// <summary>Index of the table references panel in the bottom menu.</summary>
+        private const int TableReferencesMenuItem = 1;
+
+        /// <summary>Index of the ICE validation panel in the bottom menu.</summary>
+        private const int ICEValidationMenuItem = 2;
 
         private bool _tableReferencesVisibility;
         private bool searchResultsVisibility;
@@ -36,10 +47,7 @@
         public ICommand ShowICEValidationCommand { get; private set; }
 
         private void ShowSearchResults() {
-            TableReferencesVisibility = false;
-            ICEValidationVisibility = false;
-            SearchResultsVisibility = true;
-            SelectedBottomMenuItem = 0;
+            SelectedBottomMenuItem = SearchResultsMenuItem;
         }
 
         /// <summary>
@@ -48,10 +56,7 @@
         /// </summary>
         [EventListener(Event = typeof(DatabaseClosedEvent))]
         private void ShowTableReferences() {
-            SearchResultsVisibility = false;
-            ICEValidationVisibility = false;
-            TableReferencesVisibility = true;
-            SelectedBottomMenuItem = 1;
+            SelectedBottomMenuItem = TableReferencesMenuItem;
         }
 
         [EventListener(Event = typeof(DatabaseOpenedEvent))]
@@ -61,10 +66,34 @@
         }
 
         private void ShowICEValidation() {
-            SearchResultsVisibility = false;
-            TableReferencesVisibility = false;            
-            ICEValidationVisibility = true;
-            SelectedBottomMenuItem = 2;
+            SelectedBottomMenuItem = ICEValidationMenuItem;
+        }
+
+        /// <summary>
+        /// Moves the visibility flags to the panel with the given index. The other two flags are
+        /// cleared before the panel's own is set, so two panels are never visible together.
+        /// An index without a panel, such as -1 for no selection, changes no flag.
+        /// </summary>
+        private void ShowPanel(int menuItem) {
+            switch (menuItem) {
+                case SearchResultsMenuItem:
+                    TableReferencesVisibility = false;
+                    ICEValidationVisibility = false;
+                    SearchResultsVisibility = true;
+                    break;
+
+                case TableReferencesMenuItem:
+                    SearchResultsVisibility = false;
+                    ICEValidationVisibility = false;
+                    TableReferencesVisibility = true;
+                    break;
+
+                case ICEValidationMenuItem:
+                    SearchResultsVisibility = false;
+                    TableReferencesVisibility = false;
+                    ICEValidationVisibility = true;
+                    break;
+            }
         }
 
         public bool TableReferencesVisibility {
@@ -98,8 +127,10 @@
         }
 
         /// <summary>
-        /// The setter is public and only raises a notification; setting it directly does not change
-        /// any visibility flag.
+        /// Index of the selected entry in the bottom menu. Setting it shows the matching panel
+        /// first and then records the index, so the flags are already up to date when the change
+        /// of this property is announced. An index without a panel is recorded as it is and the
+        /// visible panel stays.
         /// </summary>
         public int SelectedBottomMenuItem {
             get {
@@ -107,6 +138,7 @@
             }
 
             set {
+                ShowPanel(value);
                 SetProperty(ref selectedBottomMenuItem, value, "SelectedBottomMenuItem");
             }
         }
